Clicking a step in the wizard's breadcrumb should follow the same rules as Back and Next. Today a click only changes the selection. It can leave modified data without the changes-will-be-lost question, return to Customize or Export without loading the newly chosen file, and skip the customize page reset. Going to Welcome this way also leaves the Next button showing.

Every user move should ask, load and reset alike, including jumps over several steps. Welcome should never show Back, Next or Finish. An express run should not touch the customize page of an earlier custom run. The programmatic reset stays silent.

The wizard has two ways to move between steps, and only one of them knows the rules. MoveNext and MoveBack carry the loading and the question about modified data, while BreadCrumbItem_PreviewMouseDown assigns SelectedItem and marks the event handled. The only thing both routes share is uiBreadcrumb_SelectionChanged, and that handler deals with buttons and breadcrumb items, not with data. So what the user loses or sees depends on which control was clicked, which is the real cause here.

The loss of edits is the worst consequence. MoveBack asks through ShowChangesWillBeLostAlert when the selected index is 2 and IsDataModified is true. Take the custom flow at index 2 with modified data: Back asks and stays put on a false answer, but a click on Select File at index 1 moves at once. With the new code the click reaches MoveTo with target 1, sees that the move goes from the data step to before it, and asks the same question with the same meaning for a false answer.

Stale data is the quieter problem. MoveNext calls DisplayData with the current ViewMode and App.LastSelectedFilePath when it lands on index 2. If the user goes back to Select File, picks another file and then clicks the already enabled Customize step, the selection goes from 1 to 2 but nothing calls DisplayData. The page probably still shows the previous file. Under the new lines, going from 1 to 2 loads in the same way whether it comes from Next or from a click.

Clicks can also jump, which the buttons in the custom flow do not. From Export at index 3 a user can click Select File or Welcome, and from Select File can click straight to Export. A test on index 2 alone misses both. I therefore treat index 2 as a boundary: a move from 2 or above to below 2 may lose changes and asks, and a move from below 2 to 2 or above loads. From 3 to 1 with modified data the user now gets one question, and from 1 to 3 DisplayData runs once.

The boundary must not make the ordinary steps noisier. Export back to Customize, 3 to 2, stays on the same side, so it neither asks nor loads, and the edits survive. That matches what Back does now, since its question requires the starting index to be exactly 2. Customize to Export, 2 to 3, likewise does not reload. For single button steps the boundary therefore gives the same outcomes as the present conditions.

I considered putting the checks into uiBreadcrumb_SelectionChanged, because every route already passes through it. By then the selection has already changed, so a refusal would mean setting it back and guarding against the nested event. It would also put the question in front of Reset, which other code probably calls when the wizard is opened or closed. Reset keeps assigning index 0 directly, and I say so in its comment so nobody later mistakes it for an oversight.

Instead MoveTo becomes the single route for user moves, and MoveNext and MoveBack only work out a target index. MoveNext keeps the target within Items.Count, which the present check does not really do: it compares the old index, not the new one. MoveBack keeps the rule that a disabled step was skipped on the way forward and is skipped on the way back. In the express flow, Back from Export at 2 finds item 1 disabled and goes to Welcome at 0, as today.

The order inside MoveTo matters. The question comes first, because a cancelled move must leave the selection alone. The selection and the enabling of the reached item follow, and loading comes last, which is the order MoveNext already uses. Enabling is harmless for a step that was visited before, so there is no need for a separate case when going backwards.

The customize page reset belongs to the same set of rules. WizardButtons_PreviewMouseDown calls Reset on _uiWizardCustomize on any Back, Next or Finish click, while a breadcrumb click never does. I move that body into ResetCustomizeView and call it from the click handler before MoveTo. The reset happens before the question, so a cancelled breadcrumb move resets the page just as a cancelled Back does. I prefer that consistency to quietly changing the buttons as well.

One click must stay a non-event: clicking the step that is already selected. Today that assignment changes nothing. Without a check the new path would reset the customize page under the user, so the handler compares the target with SelectedIndex and returns. It sets Handled before anything else, so the list's own mouse handling stays out of it even when the user decides to stay.

The field _uiWizardCustomize has a comment saying it stays null in the express flow, and that holds only if no custom flow ran first. Nothing in the express setup clears it, so after custom and then express the buttons would still reset a page that is no longer in use. Since clicks now use the same reset, I clear the field when the express flow starts and reword the comment. The _desiredItemToSelect field loses its purpose, as the handler needs only a local index.

The buttons on Welcome show the same split. When the selection reaches 0 with three items present, uiBreadcrumb_SelectionChanged makes Next visible and collapses Back; only MoveBack afterwards hides both. A click on Welcome never gets that follow-up, so Next stays on a page with nothing ahead of it. I let the selection handler decide all three buttons: on Welcome, Back and Next are hidden and Finish is collapsed, which is the state MoveBack leaves today. On any other step Back is visible, and Next gives way to Finish on the last one.

With that in place the two flow starters no longer need to show Back and Next themselves, because their MoveNext call changes the selection away from 0 and the handler follows. MoveBack can also drop its own hiding and its call to RemoveBreadCrumbItems, since reaching index 0 already does that in the handler. Reset gains the correct buttons too, as long as the selection really changes.

Tests should pin down the boundary rather than each control. With modified data, clicks from 2 to 1, 3 to 1 and 3 to 0 ask once, and a false answer leaves the index where it was; 3 to 2 asks nothing and loads nothing. Clicks from 1 to 2 and from 1 to 3 load once with the latest path. Welcome shows none of the three buttons whether reached by Back, by a click or by Reset. One thing to check by hand is a text field that commits only on losing focus, because a handled mouse press may leave the focus there and IsDataModified may then not be set yet.

@@ -16,12 +16,13 @@
     public partial class WizardMainView : UserControl
     {
         /// <summary>
-        /// Breadcrumb item chosen by a click, kept after the selection is set.
+        /// Breadcrumb index from which the steps work on loaded data: Customize in the custom
+        /// flow, Export in the express flow.
         /// </summary>
-        private ListBoxItem _desiredItemToSelect;
+        private const int DataStepIndex = 2;
         /// <summary>
-        /// Only set in the custom flow; stays null in the express flow so the wizard buttons skip
-        /// the customize reset.
+        /// Only set in the custom flow; cleared when the express flow starts so that moves there
+        /// skip the customize reset.
         /// </summary>
         private WizardCustomize _uiWizardCustomize;
         private MainViewModel _viewmodel;
@@ -63,7 +64,8 @@
             }
         }
 
-        //Method to reset the breadcrumb navigation
+        //Method to reset the breadcrumb navigation. Goes straight to the Welcome Page: unlike the
+        //moves made by the user, it does not ask about modified data
         public void Reset()
         {
             this.uiBreadcrumb.SelectedIndex = 0;
@@ -75,7 +77,9 @@
             uiBreadcrumb.SelectedIndex = 0;
             //Remove any added bread crumb items.
             RemoveBreadCrumbItems();
-            // Items are disabled until reached; MoveNext enables each one it lands on.
+            // There is no customize page in this flow; forget the one from an earlier custom flow.
+            _uiWizardCustomize = null;
+            // Items are disabled until reached; MoveTo enables each one it lands on.
             this.uiBreadcrumb.Items.Add(new ListBoxItem { Content = "Express", IsEnabled = false }); // Wizard Page2:Express
             this.uiBreadcrumb.Items.Add(new ListBoxItem { Content = "Export", Tag = "Last", IsEnabled = false });//Wizard Page3 :Export
             // Every item gets the handler, including Welcome, which already has one from an
@@ -98,9 +102,8 @@
             }); // Page 3 : Export Page
 
 
-            this.uiBackButton.Visibility = Visibility.Visible;
-            this.uiNextButton.Visibility = Visibility.Visible;
-            // Jumps from Welcome (0) to Export (2), passing over the blank page.
+            // Jumps from Welcome (0) to Export (2), passing over the blank page. The selection
+            // change shows the wizard buttons.
             MoveNext(2);
         }
 
@@ -131,10 +134,8 @@
                 IsViewCurrentSettingsLinkVisible = false 
             });//Export Page
 
-            //Make the Back button and the proceed to next button visible once the user moves to Customize button
-            this.uiBackButton.Visibility = Visibility.Visible;
-            this.uiNextButton.Visibility = Visibility.Visible;
-            // Moves from Welcome (0) to Select File (1).
+            // Moves from Welcome (0) to Select File (1). The selection change shows the wizard
+            // buttons.
             MoveNext(1);
         }
 
@@ -142,16 +143,38 @@
         private void BreadCrumbItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Handled is set so the breadcrumb's default mouse handling does not also change the
-            // selection.
-            _desiredItemToSelect = sender as ListBoxItem;
-            this.uiBreadcrumb.SelectedItem = _desiredItemToSelect;
+            // selection, whether or not the move below goes ahead.
             e.Handled = true;
+
+            int targetIndex = this.uiBreadcrumb.Items.IndexOf(sender);
+            // A click on the current step is not a move, so the customize page keeps its state.
+            if (targetIndex == this.uiBreadcrumb.SelectedIndex)
+            {
+                return;
+            }
+
+            // Same order as for the wizard buttons: reset the customize page, then move.
+            ResetCustomizeView();
+            MoveTo(targetIndex);
         }
 
         //Event fires when the breadcrumb selection changes through any of the moves. Provides the status of
-        //the Next and finish buttons
+        //the Back, Next and finish buttons
         private void uiBreadcrumb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (uiBreadcrumb.SelectedIndex == 0)
+            {
+                // Welcome is left through its own Express and Custom buttons, so none of the
+                // wizard buttons is shown there.
+                this.uiBackButton.Visibility = Visibility.Hidden;
+                this.uiNextButton.Visibility = Visibility.Hidden;
+                this.uiFinishButton.Visibility = Visibility.Collapsed;
+                // Going back to Welcome by any route drops all flow-specific items.
+                RemoveBreadCrumbItems();
+                return;
+            }
+
+            this.uiBackButton.Visibility = Visibility.Visible;
             // On the last item Next is replaced by Finish.
             if (uiBreadcrumb.SelectedIndex == uiBreadcrumb.Items.Count - 1)
             {
@@ -163,13 +186,6 @@
                 this.uiNextButton.Visibility = Visibility.Visible;
                 this.uiFinishButton.Visibility = Visibility.Collapsed;
             }
-            // Going back to Welcome by any route drops all flow-specific items.
-            if (uiBreadcrumb.SelectedIndex == 0)
-            {
-                this.uiBackButton.Visibility = Visibility.Collapsed;
-                RemoveBreadCrumbItems();
-
-            }
         }
 
         //Fires when Back button is clicked
@@ -184,25 +200,42 @@
             MoveNext(1);
         }
 
+        //Moves to the given step. Back, Next and the breadcrumb clicks all end up here, so the same
+        //rules apply however the user moves
+        private void MoveTo(int targetIndex)
+        {
+            bool startsWithData = this.uiBreadcrumb.SelectedIndex >= DataStepIndex;
+            bool endsWithData = targetIndex >= DataStepIndex;
+
+            // Going back to a step before the data step with modified data asks first; a false
+            // answer cancels the move. Moves between Customize and Export keep the data, so they
+            // do not ask.
+            if (startsWithData && !endsWithData &&
+                _viewmodel.IsDataModified == true &&
+                App.Instance.ShowChangesWillBeLostAlert() == false)
+            {
+                return;
+            }
+
+            this.uiBreadcrumb.SelectedIndex = targetIndex;
+            (this.uiBreadcrumb.SelectedItem as ListBoxItem).IsEnabled = true;
+
+            // Reaching the data step, or jumping over it to Export, loads data for the current
+            // ViewMode and last selected path.
+            if (!startsWithData && endsWithData)
+            {
+                _viewmodel.DisplayData(_viewmodel.ViewMode, App.LastSelectedFilePath);
+            }
+        }
+
         //Method to move to next view/window
         private void MoveNext(int MoveOffset)
         {
-            // Always true while an item is selected, since SelectedIndex is below Items.Count; the
-            // cast below needs the new index to be in range.
-            if (this.uiBreadcrumb.SelectedIndex < this.uiBreadcrumb.Items.Count)
-            {
-                this.uiBreadcrumb.SelectedIndex += MoveOffset;
-                (this.uiBreadcrumb.SelectedItem as ListBoxItem).IsEnabled = true;
-            }
-            else
-            {
-                this.uiBreadcrumb.SelectedIndex = this.uiBreadcrumb.Items.Count;
-            }
-            // Index 2 is Customize in the custom flow and Export in the express flow; both load
-            // data for the current ViewMode and last selected path.
-            if (this.uiBreadcrumb.SelectedIndex == 2)
-            {
-                _viewmodel.DisplayData(_viewmodel.ViewMode, App.LastSelectedFilePath);
+            int targetIndex = this.uiBreadcrumb.SelectedIndex + MoveOffset;
+            // There is nothing to move to after the last step.
+            if (targetIndex < this.uiBreadcrumb.Items.Count)
+            {
+                MoveTo(targetIndex);
             }
             
         }
@@ -210,43 +243,17 @@
         //Method to move to back view/window
         private void MoveBack(int MoveOffset)
         {
-            // Leaving index 2 with modified data asks first; a false answer cancels the move.
-            if (this.uiBreadcrumb.SelectedIndex == 2 &&
-                _viewmodel.IsDataModified == true &&
-                App.Instance.ShowChangesWillBeLostAlert() == false)
-            {
-                return;
-            }
-
-            if (this.uiBreadcrumb.SelectedIndex > 1)
-            {
-                // A disabled previous item was skipped going forward, so it is skipped going back
-                // too, e.g. from Export (2) in express straight to Welcome (0).
-                if ((this.uiBreadcrumb.Items[this.uiBreadcrumb.SelectedIndex - 1] as ListBoxItem).IsEnabled == false)
-                {
-                    MoveOffset++;
-                }
-
-                this.uiBreadcrumb.SelectedIndex -= MoveOffset;
-                if (this.uiBreadcrumb.SelectedIndex == 0)
-                {
-                    this.uiBackButton.Visibility = Visibility.Hidden;
-                    this.uiNextButton.Visibility = Visibility.Hidden;
-                }
-            }
-            else if (this.uiBreadcrumb.SelectedIndex > 0)
-            {
-                this.uiBreadcrumb.SelectedIndex -= MoveOffset;
-                //Remove any existing bread crumbitem and hide the Back and Next button also.
-                RemoveBreadCrumbItems();
-                this.uiBreadItemWelcome.Tag = "Single";
-                this.uiBackButton.Visibility = Visibility.Hidden;
-                this.uiNextButton.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.uiBreadcrumb.SelectedIndex = 0;
-            }
+            int targetIndex = this.uiBreadcrumb.SelectedIndex - MoveOffset;
+            // A disabled item was skipped going forward, so it is skipped going back too, e.g. from
+            // Export (2) in express straight to Welcome (0).
+            while (targetIndex > 0 &&
+                (this.uiBreadcrumb.Items[targetIndex] as ListBoxItem).IsEnabled == false)
+            {
+                targetIndex--;
+            }
+
+            // Welcome is the first step, there is nothing before it.
+            MoveTo(Math.Max(targetIndex, 0));
         }
 
         //Removes the Breadcrum bar items and makes the Welcome View "in Focus" for doing a new overall
@@ -277,8 +284,13 @@
         //Handles the click of the wizard buttons for resetting the Customize view
         private void WizardButtons_PreviewMouseDown(object sender, RoutedEventArgs e)
         {
-            // Any Back, Next or Finish click resets the customize page, and only in the custom
-            // flow.
+            // Any Back, Next or Finish click resets the customize page.
+            ResetCustomizeView();
+        }
+
+        //Resets the Customize view before the user moves. Does nothing outside the custom flow
+        private void ResetCustomizeView()
+        {
             if (_uiWizardCustomize != null)
             {
                 _uiWizardCustomize.Reset();
